The practice list page always shows every material of a course. In a long course that mixes demo pieces and chord groups, a student has to scroll through everything to reach one item. The page should let its controls narrow the loaded list by material type and by part of the name, ignoring case, with both conditions combining and an empty condition showing everything. Materials keep their course numbers, clicking still opens the right one, and the scroll area fits what is shown. A page may also supply an optional notice for when nothing is shown. Pages without these controls behave as today.

Today processData builds one cell per material, activates it, puts it under the scroll content and hooks up the click. Once the loop ends it sets the content height from the full count, and nothing on the page can reduce what is shown. The cause is simple: there is no state that says which materials are wanted, and the height is tied to len, the number of materials, rather than to the number of cells actually on screen.

The need follows from the data itself. The materials carry a type and a name, and the header comment already says that a click behaves differently by type. Someone who wants only chord groups, or who remembers half a title, has that information in mind but no way to use it. Both conditions read fields that are already loaded, so no further request to the server is needed.

I hide and show the existing cells instead of destroying them and cloning new ones. A search box fires on every keystroke, and rebuilding the list each time would mean cloning, parenting and hooking up clicks again for the same materials. Toggling a cell with SetActive leaves the clone and its click handler in place. GridLayoutGroup skips inactive children when it lays out, so the remaining cells close up without any position work from me.

The alternative I take most seriously is filtering materialsArray into a shorter array and running processData on that. It looks compact, but the comment on the cell name warns that the name is an index into materialsArray and that onCelllick parses it back. A shorter array would shift those indexes, and every title number as well, since the title is built from i + 1. Keeping the array whole avoids both problems at once.

So I keep a list of the cells in the same order as materialsArray. Position i in one is position i in the other, because the loop adds exactly one cell per material. The filtering pass can then ask about material i and switch cell i, without parsing names or reading the title text back out of the UI. I also state in the comments that the index and the printed number belong to the whole course.

Take a course of 12 materials, nine of type demo and three of type chord_group, with cells 100 high and 20 spacing. Under the present lines all 12 are visible and the height is 120 times 12, which is 1440. Under the new lines the opening state is the same, because both filters start empty and all 12 match. Choosing chord_group leaves three active cells and a height of 360, and going back to an empty type gives 1440 again.

For the name, suppose the material at index 6 is called Minor Waltz and no other name contains that word. Today its title reads "7. Minor Waltz" and it sits among the rest. With the text " waltz " typed in, the surrounding spaces are trimmed, the comparison ignores case, and only that cell stays active, with a height of 120. Its title still begins with 7 and its index is still 6, so the click lookup has the same value to work from.

Type and name need different comparisons. The type is a server value such as demo, so it has to match exactly; a partial match there could only surprise. The name is something a person types, so part of it is enough, and I use an ordinal comparison that ignores case so that the result does not depend on the device's language settings. When both filters are set, a material must pass both.

The controls may be used before the materials have arrived. In that case materialsArray is still null, and the filtering pass returns at once after the wish has been stored. When processData later finishes its loop it runs the same pass, so a word typed early takes effect as soon as the cells exist. That also keeps the optional notice from claiming that nothing is there while the list is still loading.

Some values may be missing. A control could hand over null, which I treat as empty and therefore as no filter. A material without a name must not break a search, so the name check tests for null before searching in it; such a material simply fails any non-empty name search. It still appears when the name filter is empty, exactly as it does now.

The notice is an optional object set in the inspector. If it is unset, every use of it is skipped, so an existing page needs no scene change. If it is set, Awake hides it next to the template, and the filtering pass shows it whenever no cell is visible. That includes a course that loads with zero materials, which seems right, since the page is then just as empty for the reader.

The page's back button is bound to OnBackClick by name, so public methods taking a string fit the way this page is already driven. Type buttons can pass a fixed argument, and a text field can pass its current text. I prefer this to holding a reference to a particular input control, because the script then does not care whether the type comes from a button, a tab or something else. OnBackClick itself keeps its name and signature.

One thing still has to be checked in the scene: if the reader has scrolled far down and the list then shrinks, the scroll view probably pulls the shorter content back into range by itself, depending on its movement setting. I leave the scroll position alone, because forcing it would assume an anchor and pivot for the content that these lines do not establish.

A test should pin down that with no filter every cell is active and the height equals the full count times cell plus spacing. It should then set a type, a name and both together, checking the active cells, the height and the unchanged titles, and clear them to get the full list back. A filter set before processData runs should hold afterwards. Finally, a search that matches nothing should show the notice when there is one, give a height of zero, and raise no error when there is none.

@@ -4,8 +4,11 @@
  * fills materialsArray and clones one hidden template cell per material into the scroll content. A
  * click finds the material again through the cell's name and, by its type, either fills the shared
  * StavePracticeData singleton and opens the practice page or parses chord data and opens chord
- * practice.
+ * practice. The page's controls can narrow the loaded list by material type and by name:
+ * OnTypeFilterClick and OnSearchChanged store what is wanted, and applyFilter hides the cells that
+ * do not match.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SimpleJSON;
@@ -14,8 +17,18 @@
 public class PracticeList : MonoBehaviour {
 	public GameObject cellTemplate;
 	public GameObject scrollGameobject;
+	// Optional notice, shown while the loaded list has no visible cell. Pages without one leave it
+	// unset.
+	public GameObject emptyTip;
 
     JSONArray materialsArray;
+
+    // One cell per material, in the same order as materialsArray.
+    List<GameObject> cells = new List<GameObject>();
+
+    // An empty filter lets every material through; a material must pass both to be shown.
+    string typeFilter = "";
+    string nameFilter = "";
 
     string courseId;
 
@@ -23,6 +36,9 @@
 		// The template stays hidden so that only its clones show; processData activates each
 		// clone.
 		cellTemplate.SetActive (false);
+
+		if (emptyTip != null)
+			emptyTip.SetActive (false);
 	}
 
     void OnEnable()
@@ -77,7 +93,8 @@
         for (int i =0; i < len; i++)
         {
             // The cell's name holds its index into materialsArray; onCelllick parses it back, so a
-            // renamed cell breaks the lookup.
+            // renamed cell breaks the lookup. Filtering only hides cells and leaves materialsArray
+            // whole, so the index stays valid in a narrowed list.
             string cellID = i.ToString();
 
             GameObject cell = cellTemplate.clone(); 
@@ -86,6 +103,7 @@
 
             PracticeCellItem item = cell.GetComponent<PracticeCellItem>();
 
+            // The number is the material's place in the whole course, not in the narrowed list.
             item.titleText.text = (i + 1).ToString() + ". " + (string)materialsArray[i]["name"];
 
             cell.SetActive(true);
@@ -95,12 +113,57 @@
 			cell.setParent(scrollGameobject);
 
 			ClickListener.Get(cell).onClick = onCelllick;
+
+            cells.Add(cell);
+        }
+
+        applyFilter();
+    }
+
+    /// <summary>
+    /// 按类型和名称筛选
+    /// </summary>
+    void applyFilter()
+    {
+        // The controls can be used before the materials arrive; processData applies the stored
+        // filters once the cells exist.
+        if (materialsArray == null)
+            return;
+
+        int visibleCount = 0;
+        for (int i = 0; i < cells.Count; i++)
+        {
+            bool visible = matchesFilter(materialsArray[i]);
+            cells[i].SetActive(visible);
+            if (visible)
+                visibleCount++;
         }
 
         GridLayoutGroup grid = scrollGameobject.GetComponent<GridLayoutGroup>();
-        // Each cell counts as its own row: 10 cells 100 high with 20 spacing give a content height
-        // of (100 + 20) × 10 = 1200.
-        scrollGameobject.setContentSizeY((grid.cellSize.y + grid.spacing.y) * len);
+        // Each visible cell counts as its own row: 10 cells 100 high with 20 spacing give a content
+        // height of (100 + 20) × 10 = 1200. The grid skips hidden cells.
+        scrollGameobject.setContentSizeY((grid.cellSize.y + grid.spacing.y) * visibleCount);
+
+        if (emptyTip != null)
+            emptyTip.SetActive(visibleCount == 0);
+    }
+
+    bool matchesFilter(JSONNode material)
+    {
+        if (typeFilter != "")
+        {
+            string type = material["type"];
+            if (type != typeFilter)
+                return false;
+        }
+
+        if (nameFilter == "")
+            return true;
+
+        // Part of the name is enough, in upper or lower case.
+        string materialName = material["name"];
+        return materialName != null
+            && materialName.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     void onCelllick(GameObject obj)
@@ -153,6 +216,27 @@
         }
     }
 
+    /// <summary>
+    /// 类型筛选按钮
+    /// </summary>
+    public void OnTypeFilterClick(string type)
+    {
+        // The argument is the type as the server writes it, such as demo or chord_group; an empty
+        // one shows every type again.
+        typeFilter = type == null ? "" : type;
+        applyFilter();
+    }
+
+    /// <summary>
+    /// 搜索框内容变化
+    /// </summary>
+    public void OnSearchChanged(string text)
+    {
+        // Spaces around the text do not count, so a field with only spaces shows every name.
+        nameFilter = text == null ? "" : text.Trim();
+        applyFilter();
+    }
+
 	public void OnBackClick()
 	{
 		UnitySingleton<AISceneManager>.Instance.BackScene();
